When a spawn point is asked for another spawn while an earlier one is still in its delay, the two sequences run on top of each other. The earlier one sends the point back to idle in the middle of the later one's effect, so the later object appears without a matching animation. Overlapping requests should take turns, oldest first, each with its own effect and full delay, and the point should go idle only after the last. Later callbacks arriving later is accepted. Stopping the animation or deactivating the object must drop everything outstanding. A lone request should behave as it does now.

The class summary makes one promise: play an effect, wait the configured delay, then hand over a transform so that the spawn lines up with the effect. That holds for a single request. It stops holding as soon as two requests overlap, because both Spawn and PlaySpawnAnimation simply start a fresh SpawnRoutine, and nothing in the class knows whether another one is already in its wait.

The damage comes from the end of the routine. It always calls PlayAnimation with Enums.AnimationType.Idle, whatever else is going on. If a second routine is still in its WaitForSeconds at that moment, the idle animation most likely replaces the spawn animation that the second one started. The second callback then fires over an idle spawn point, which is exactly the mismatch the class is there to prevent.

Take a delay of 2 seconds, with one request at time 0 and another at 0.5. Under the present lines the first callback fires at about 2 and idle starts right after it. The second callback fires at about 2.5, after roughly half a second of idle. With turns, the first callback still fires at about 2, the second effect begins in that same frame, no idle comes in between, and the second callback fires at about 4, followed by idle.

A smaller remedy suggests itself: let the routines overlap, count them, and go idle only when the count reaches zero. That removes the early idle but not the overlap. The second request would still restart the effect in the middle of the first one's wait, so the first object would appear partway through an animation that belongs to the second. Only one sequence at a time gives every spawn a whole effect, so I prefer a line of requests.

The state for this is small: a queue of callbacks that have not started, and a flag that is true while a started spawn waits out its delay. A null callback is a legitimate entry, since it already means effects only. PlaySpawnAnimation can therefore go through Spawn with null and share the same line, instead of starting a routine that the queue knows nothing about.

I set the flag inside the routine, just before the yield, and not at the place that starts it. StartCoroutine runs the routine up to its first yield before returning, so the flag is already true when Spawn returns, and a second call in the same frame is held back. It also covers an inactive game object: Unity refuses the coroutine there, the flag stays false, and the request is lost as it is today, without blocking later ones.

When the wait ends I clear the flag and start the next spawn before the finished one invokes its callback. The order looks odd but is deliberate. The callback is foreign code, and if it throws, Unity ends that coroutine. Were the next spawn started at the end of the routine, one bad callback would strand everyone behind it. Both steps happen in the same frame, so the next effect still begins together with the previous handover. A try and finally block would serve too, but it would mean restructuring the rest of the routine for no gain.

The final idle then becomes conditional on the flag. If another spawn is waiting by then, it has started its own effect and must not be interrupted. If none is, the point goes idle as it does now. The same condition covers a callback that itself requests another spawn: with nothing else in line, that spawn starts immediately, the flag is true again, and the outgoing routine leaves the animation alone.

StopAnimation needs attention as well. It stops all coroutines so that no pending callback fires after the stop. With a queue, that alone is not enough: entries would survive, and the flag would stay true with no routine left to clear it, so every later request would be queued and never run. Clearing both right after StopAllCoroutines keeps the guarantee its comment describes. In the example above, a stop at time 1 means neither callback fires, the same as today, and a request at 1.5 starts at once.

Deactivating the game object raises the same issue from another side, because Unity ends its coroutines without passing through StopAnimation. An OnDisable handler therefore clears the state too. It checks activeInHierarchy because OnDisable also runs when only the component is disabled, and in that case coroutines carry on; clearing then would let a new request overlap the one still running.

One corner remains there. If the component is disabled first and the object is deactivated afterwards, OnDisable does not run a second time and the flag can stay set until StopAnimation is called. I accept that, since nothing in these lines suggests the component is ever switched off by itself, but it is worth checking for code that does so.

The visible cost is timing. With a delay of 1 second and three requests in one frame, the callbacks come at about 1, 2 and 3 seconds instead of all at about 1. Even a delay of 0 spreads them over successive frames, because WaitForSeconds still yields. If requests keep arriving faster than the delay, the line grows. CongaLine calls PlaySpawnAnimation on its endSpawner, and GeneratorEvent calls Spawn with null, so neither has a handover that would arrive late, though how often the former asks is probably worth a look. I would not drop or merge requests, since each caller gets its effect today.

Nothing changes in the public surface. Spawn, PlaySpawnAnimation and StopAnimation keep their signatures, and null remains valid for Spawn. With a single request the queue is filled and emptied in the same call, the wait is the same, and idle follows the handover as before.

A play mode test should pin down the order and spacing of two overlapping requests, with no idle between them and one after the last. It should also check that a throwing first callback still lets the second one fire, that a stop with one spawn running and one in line fires neither and leaves the point usable, and that deactivating and reactivating the object mid-wait does the same. A request made from inside a callback deserves a case of its own, because that is where the flag changes hands within a single frame.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays an effect, waits the configured delay, then hands a transform to the caller so the spawn
-/// lines up with the effect.
+/// lines up with the effect. Spawns requested during that wait take turns, oldest first, so each one
+/// gets its own effect and its full delay.
 /// </summary>
 public class SpawnPoint : MonoBehaviour
 {
@@ -25,16 +26,45 @@
 	#endregion
 	
 	
+	#region Private Fields
+	
+	// Callbacks of the spawns that have not started yet. A null entry plays only the effects.
+	private readonly Queue<Action<Transform>> _pendingSpawns = new Queue<Action<Transform>>();
+	// True while a started spawn waits out its delay.
+	private bool _isWaiting;
+	
+	#endregion
+	
+	
+	#region Unity Functions
+	
+	/// <summary>
+	/// Drops all spawns when the game object is deactivated.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Deactivating the game object ends its coroutines, so none is left to clear the wait.
+		// Disabling only this component leaves them running, and the turns carry on.
+		if(!gameObject.activeInHierarchy)
+		{
+			ClearSpawns();
+		}
+	}
+	
+	#endregion
+	
+	
 	#region Public Functions
 	
 	/// <summary>
-	/// Spawn the specified callback.
+	/// Spawn the specified callback, once every earlier spawn has waited out its delay.
 	/// </summary>
 	/// <param name="callback">Callback.</param>
 	public void Spawn(Action<Transform> callback)
 	{
-		// Start the coroutine
-		StartCoroutine(SpawnRoutine(callback));
+		// Get in line, which starts the spawn right away when no other is waiting
+		_pendingSpawns.Enqueue(callback);
+		StartNextSpawn();
 	}
 	
 	/// <summary>
@@ -52,12 +82,15 @@
 	}
 	
 	/// <summary>
-	/// Stops the animation.
+	/// Stops the animation and drops every spawn that is waiting or still in line.
 	/// </summary>
 	public void StopAnimation()
 	{
 		// Stop all coroutines
 		StopAllCoroutines();
+		
+		// Drop the spawns in line too, or a later request would set them off after the stop
+		ClearSpawns();
 		
 		// Stopping coroutines first prevents a pending spawn routine from firing its callback or
 		// restarting the idle animation after the stop.
@@ -73,8 +106,8 @@
 	/// </summary>
 	public void PlaySpawnAnimation()
 	{
-		// Start the coroutine
-		StartCoroutine(SpawnRoutine(null));
+		// Without a callback only the effects play
+		Spawn(null);
 	}
 	
 	#endregion
@@ -83,7 +116,7 @@
 	#region Utility Coroutines
 	
 	/// <summary>
-	/// Spawns the routine.
+	/// Runs one spawn and starts the next one in line when the delay is over.
 	/// </summary>
 	/// <returns>The routine.</returns>
 	/// <param name="callback">Callback.</param>
@@ -98,8 +131,13 @@
 			_audioComponent.PlaySound(Enums.AudioEventType.Activate, -1);
 		}
 		
-		// Wait for the delay
+		// Wait for the delay, holding back later requests until it is over
+		_isWaiting = true;
 		yield return new WaitForSeconds(_delay);
+		_isWaiting = false;
+		
+		// The next spawn starts before the callback, so a callback that throws cannot hold up the line
+		StartNextSpawn();
 
 		// A null callback plays only the effects, which is how PlaySpawnAnimation reuses this
 		// routine.
@@ -130,8 +168,39 @@
 			}
 		}
 		
-		// Play the idle
-		PlayAnimation(Enums.AnimationType.Idle);
+		// Going idle would cut short the animation of a spawn that is now waiting
+		if(!_isWaiting)
+		{
+			// Play the idle
+			PlayAnimation(Enums.AnimationType.Idle);
+		}
+	}
+	
+	#endregion
+	
+	
+	#region Utility Functions
+	
+	/// <summary>
+	/// Starts the oldest spawn in line, unless one is still waiting out its delay.
+	/// </summary>
+	private void StartNextSpawn()
+	{
+		if(!_isWaiting &&
+		   (_pendingSpawns.Count > 0))
+		{
+			// The routine runs up to its wait before this returns, so _isWaiting is set by then
+			StartCoroutine(SpawnRoutine(_pendingSpawns.Dequeue()));
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the spawns in line and the wait of the one that was running.
+	/// </summary>
+	private void ClearSpawns()
+	{
+		_pendingSpawns.Clear();
+		_isWaiting = false;
 	}
 	
 	#endregion
